Every speech bubble a customer shows is built by its own copy of the same code: destroy the old bubble, instantiate the new one above the head, turn it for box seats, and restart the lifetime timer. There are six such copies across ordering, repeating an order, complaining and the two ways of leaving. Freeing a seat is also written out twice. The copies already run their steps in different orders, and a future change to bubble placement or seat release has to be made everywhere at once. Rework the customer script so each of these is done in one place, with the game behaving exactly as it does now.

The customer's visible state is almost entirely its bubble. Placing a new bubble always takes the same steps. If instancedPrefab is set, it is destroyed. Then a prefab is instantiated at a Vector2 made from the customer's x and its y plus offset, using the customer's rotation. If instanrotate is set, the instance is turned with Rotate(0,180,0). Finally haveinstant is set to true and instanttime to Time.time, so the timeout check in Update removes the bubble timeoffset seconds later.

This sequence appears in the first-order branch of setorder, in its unreachable ashpaz sub-branch, and in the repeat branch that shows the current order again. It appears once more in each of three places in Update: the creationdelay leaving bubble, the shekayat complaint and the complaindelay leaving bubble. That makes six copies.

They have already drifted in small ways. The first-order branch destroys the old bubble before it picks a flavor and rotates before it sets the timer. The ashpaz branch sets the timer before it rotates. The repeat branch sets haveinstant before it instantiates anything. The complaint block subtracts its 20 points in the middle of the rotation steps. None of this changes the result today, because nothing runs between those statements. Still, anyone touching bubble placement, such as a different anchor point, has to find and edit six scattered spots, and a missed Rotate would leave box-seated customers showing mirrored bubbles.

Seat release has the same problem on a smaller scale. The served customer's 50-second exit and the bubble-timeout exit both clear box_seats[seatspositin] when instanrotate is set, or lam_seats[seatspositin] otherwise, and both lower seatscount. The two copies differ only in writing instanrotate against instanrotate==true. In the timeout exit, haveaorder=false also sits between the flag and the counter.

I plan two private methods next to destroy(). showbubble takes the prefab to show and does the whole sequence: it destroys any existing instance, instantiates at the offset position, rotates for box seats, and sets haveinstant and instanttime. releaseseat clears the right seat flag and decrements seatscount. Each of the six bubble sites becomes a single call, and each exit path calls releaseseat in place of its inline block. Both methods are private. Other scripts reach this class through public fields such as seatspositin, theoneguy, offset, haveaorder and positionorder, and through setorder and getorder. None of those names or signatures change.

I also considered a single leave method that frees the queue slot, the seat and the touch state, then destroys the object. The two exits do not do the same work, though. The served exit neither touches the tanbacoo queue nor checks touchscript.chachedcostumer, while the timeout exit does both. Merging them would either change what a served customer does on its way out or need flags to suppress parts of it. That is a behaviour question, not a cleanup, so only the part both paths truly share, the seat, moves into a method.

Inside showbubble the old "haveinstant = false" before Destroy is no longer needed. haveinstant is set to true a few statements later in the same call, and nothing in between reads it. In setorder, destroying the old bubble now happens after Random.Range rather than before. Flavor selection never reads instancedPrefab, so the chosen flavor is unaffected. Setting firsttimeorder and complian after showbubble rather than beside instanttime is also safe, because both are plain assignments of Time.time and true.

Walking through the first-order path for a lam-seated customer at position (3, 2) with offset 1.5: today it destroys any bubble, picks currentorder, instantiates flavor[currentorder] at (3, 3.5) without rotation, sets instanttime, firsttimeorder, complian, haveinstant and haveaorder, and takes tanbacooorder.orderposition as its slot. Afterwards, showbubble places the same prefab at (3, 3.5), unrotated, with haveinstant true and instanttime equal to the current time. setorder then sets firsttimeorder, complian and haveaorder and takes the same slot. For a box-seated customer the only difference is the 180-degree turn, and that happens in the same place for every bubble kind.

The complaint path works the same way. Once Time.time passes firsttimeorder + delayorder with complian still true, the old code destroys the bubble, sets righttogo, clears complian, sets complaintime and instanttime, instantiates shekayat and takes 20 points. The new code sets righttogo, complian and complaintime, calls showbubble(shekayat), then takes the 20 points. complaintime and instanttime both still equal that frame's Time.time. So the leaving bubble still appears complaindelay seconds after the complaint, and the complaint bubble still expires timeoffset seconds after it appears.

Both leaving-bubble sites set destroyobj and then call showbubble(raftan). destroyobj must still be set before the bubble times out, since the timeout block checks it to decide whether the customer leaves. The creationdelay site also keeps clearing creatdel and the complaindelay site keeps clearing righttogo, so each stays one-shot.

In the timeout exit, haveaorder=false follows releaseseat() rather than sitting between the seat flag and seatscount--. Neither seat operation reads haveaorder, and the queue cleanup that depends on it runs earlier in the same block. In the served exit, releaseseat() sits exactly where the inline block was, between Destroy(instancedPrefab) and Destroy(gameObject).

One edge case stays as it is on purpose. A served customer may still have setorder called while righttoorder is true. The repeat branch then shows a bubble, and the haveghelyan block in Update removes it on the next frame. showbubble does not check haveghelyan, so that sequence is unchanged. The ashpaz sub-branch is unreachable because Random.Range(0, 6) never yields more than 5. It still routes through showbubble, so if the range is ever widened it behaves like the other bubbles.

setorder's summary still holds: the first branch replaces any bubble and claims a slot, and the repeat branch restarts the lifetime. The comments on the creationdelay and complaint blocks describe timing and effects, which are unchanged. The seat-related comments never described the inline steps, so they need no change.

Existing tests that call setorder and check haveaorder, positionorder 0 and the first flavororder entry should pass without changes. A test should also pin down where the bubble goes and how it is turned. After setorder, and again after a complaint, it should check that the spawned instance sits at the customer's y plus offset, is turned 180 degrees only for a box-seated customer, and is gone once timeoffset has passed. On the leaving side, a test should check that a customer leaving by timeout clears exactly one seat flag, the right array for its seating, and lowers seatscount by exactly one. A served customer should do the same after its 50-second stay.

@@ -162,6 +162,35 @@
 		Destroy (zarfinstance);
 	}
 	/// <summary>
+	/// Replaces any bubble above the customer with a new instance of prefab, placed offset above
+	/// its position and turned 180 degrees for box seats, and starts the bubble's timeoffset
+	/// lifetime. Every bubble the customer shows goes through here.
+	/// </summary>
+	private void  showbubble (GameObject prefab) {
+		if (instancedPrefab != null) {
+			Destroy (instancedPrefab);
+		}
+		instancedPrefab = Instantiate (prefab, new Vector2 (transform.position.x, transform.position.y + offset), transform.rotation) as GameObject;
+		if(instanrotate){
+			instancedPrefab.transform.Rotate(0,180,0);
+		}
+		haveinstant = true;
+		instanttime = Time.time;
+	}
+	/// <summary>
+	/// Gives back the seat this customer holds: clears its box_seats or lam_seats flag, depending
+	/// on its seating, and lowers seatscount by one.
+	/// </summary>
+	private void  releaseseat () {
+		if(instanrotate){
+			cameracostumerscript.box_seats[seatspositin]=false;
+		}
+		else{
+			cameracostumerscript.lam_seats[seatspositin]=false;
+		}
+		cameracostumerscript.seatscount--;
+	}
+	/// <summary>
 	/// The first branch runs only for a customer without an order, within 65 s of creation; it
 	/// replaces any bubble with the chosen flavor's bubble and claims a queue slot. Otherwise,
 	/// while righttoorder holds, it just shows the current order's bubble again, restarting its
@@ -169,24 +198,14 @@
 	/// </summary>
 	public void  setorder () {
 		if (haveaorder == false &&  Time.time < creationtime+65 && righttoorder==true && ashpaz==false) {
-						if (instancedPrefab != null) {
-								haveinstant = false;
-								Destroy (instancedPrefab);
-						}
 			Random.seed=(int)Time.time;
 						// Gives 0 to 5, so only the first six flavors, the ones with queue
 						// textures in tanbacoo, are ordered.
 						currentorder = Random.Range (0, 6);
 						if (currentorder <= 5) {
-
-								instancedPrefab = Instantiate (flavor [currentorder], new Vector2 (transform.position.x, transform.position.y + offset), transform.rotation) as GameObject;
-				if(instanrotate){
-					instancedPrefab.transform.Rotate(0,180,0);
-				}
-								instanttime = Time.time;
+								showbubble (flavor [currentorder]);
 								firsttimeorder = Time.time;
 								complian = true;
-								haveinstant = true;
 								haveaorder = true;
 								// Takes the next free slot and advances the shared counter;
 								// totanbacoo2 fills the queue display from these slots.
@@ -194,28 +213,13 @@
 								tanbacooorder.orderposition++;
 						} else {
 								ashpaz = true;
-								instancedPrefab = Instantiate (flavor [currentorder], new Vector2 (transform.position.x, transform.position.y + offset), transform.rotation) as GameObject;
-								instanttime = Time.time;
+								showbubble (flavor [currentorder]);
 								firsttimeorder = Time.time;
 								complian = true;
-								haveinstant = true;
-				if(instanrotate){
-					instancedPrefab.transform.Rotate(0,180,0);
-				}
-						
 						}
-				} 
+				}
 		else if (righttoorder == true) {
-						if (instancedPrefab != null) {
-								haveinstant = false;
-								Destroy (instancedPrefab);
-						}
-						haveinstant = true;
-						instanttime = Time.time;
-						instancedPrefab = Instantiate (flavor [currentorder], new Vector2 (transform.position.x, transform.position.y + offset), transform.rotation) as GameObject;
-			if(instanrotate){
-				instancedPrefab.transform.Rotate(0,180,0);
-			}
+						showbubble (flavor [currentorder]);
 				}
 
 }
@@ -269,13 +273,7 @@
 					haveghelyan=false;
 					haveinstant=false;
 					Destroy (instancedPrefab);
-					if(instanrotate){
-						cameracostumerscript.box_seats[seatspositin]=false;
-					}
-					else{
-						cameracostumerscript.lam_seats[seatspositin]=false;
-					}
-					cameracostumerscript.seatscount--;
+					releaseseat();
 					Destroy(gameObject);
 				}
 		}
@@ -284,18 +282,9 @@
 		// and arms destroyobj, so the customer leaves when that bubble expires timeoffset seconds
 		// later.
 		if (Time.time > creationtime + creationdelay && creatdel == true && haveghelyan == false) {
-						if (instancedPrefab != null) {
-								haveinstant = false;
-								Destroy (instancedPrefab);
-						}
 						creatdel = false;
 						destroyobj = true;
-						haveinstant = true;
-						instanttime = Time.time;
-						instancedPrefab = Instantiate (raftan, new Vector2 (transform.position.x, transform.position.y + offset), transform.rotation) as GameObject;
-				if(instanrotate){
-					instancedPrefab.transform.Rotate(0,180,0);
-				}
+						showbubble (raftan);
 				}
 		// Bubble timeout; only a bubble raised with destroyobj set makes the customer leave,
 		// others just disappear.
@@ -327,14 +316,8 @@
 					touchscript.setidel();
 					touchscript.haveghelyan=false;
 				}
-				if(instanrotate==true){
-					cameracostumerscript.box_seats[seatspositin]=false;
-				}
-				else{
-					cameracostumerscript.lam_seats[seatspositin]=false;
-				}
+				releaseseat();
 				haveaorder=false;
-				cameracostumerscript.seatscount--;
 				// Resets the touch script's customer state if it had this customer selected.
 				if(touchscript.chachedcostumer==gameObject){
 					touchscript.haveacostumer=false;
@@ -353,35 +336,16 @@
 		// sends an unserved customer away at about 122.6 s, before the 130 s leaving bubble.
 		if (haveaorder == true || ashpaz == true) {
 						if (Time.time > firsttimeorder + delayorder && complian == true) {
-								if (instancedPrefab != null) {
-										haveinstant = false;
-										Destroy (instancedPrefab);
-								}
 								righttogo = true;
 								complian = false;
-								haveinstant = true;
 								complaintime = Time.time;
-								instanttime = Time.time;
-								instancedPrefab = Instantiate (shekayat, new Vector2 (transform.position.x, transform.position.y + offset), transform.rotation) as GameObject;
+								showbubble (shekayat);
 								gamescore.a -= 20;
-					if(instanrotate){
-						instancedPrefab.transform.Rotate(0,180,0);
-					}
-					
 						}
 				if (Time.time > complaintime + complaindelay && righttogo == true) {
-						if (instancedPrefab != null) {
-								haveinstant = false;
-								Destroy (instancedPrefab);
-						}
 						righttogo = false;
 						destroyobj = true;
-						haveinstant = true;
-						instanttime = Time.time;
-						instancedPrefab = Instantiate (raftan, new Vector2 (transform.position.x, transform.position.y + offset), transform.rotation) as GameObject;
-					if(instanrotate){
-						instancedPrefab.transform.Rotate(0,180,0);
-					}
+						showbubble (raftan);
 
 				}
 
